The directory list handed to the package writer goes into the XML exactly as given. Because every Directory entry is copied recursively, a folder listed alongside a folder inside it (\Platform and \Platform\Data) is packed twice. Case-only duplicates, blank entries, forward slashes, doubled or trailing backslashes all pass straight through as well. The package description should describe each folder once and in one consistent form. Folders already covered by another listed folder, repeats and blanks should be left out, and the remaining entries should keep their order.

Today the directory part of the package is a straight transcription. PackageDirNode copies PackageDisplayDir into PackageDir, strips one leading backslash from the copy to form the source, and writes one Directory element per input entry. Each element has source, destination and recursive set to "True". No entry is ever compared with another, and none is cleaned up beyond that single leading backslash.

The recursive flag is what turns this into a real problem rather than a cosmetic one. If the list holds \Platform and also \Platform\Data, the first entry already brings in everything under \Platform, Data included. The second entry makes the installer copy that subtree a second time. The same happens with \Platform listed twice, or with \Platform and \platform, which name the same folder on a case-insensitive Windows file system. The callers build a list and hand it over for DiskC, DiskA, DiskC_DiskA and CNC packages, so nothing upstream is guaranteed to have removed such overlaps.

The spelling of the entries is the other weak spot. The leading-backslash test is an exact IndexOf(@"\") == 0. An entry written with forward slashes, such as /Storage Card/, never matches. It goes out unchanged as both source and destination, with separators the device paths do not use. A trailing backslash survives into both attributes, and a doubled leading backslash only loses one of its two characters. An empty string yields a Directory with empty source and destination, which describes nothing useful.

Take the list \Platform, \Platform\Data, /Storage Card/, \platform. The present lines write four Directory elements: source Platform with destination \Platform, source Platform\Data with destination \Platform\Data, source and destination both /Storage Card/, and source platform with destination \platform. After the change, the same list gives two elements: source Platform with destination \Platform, and source Storage Card with destination \Storage Card. \Platform\Data is dropped as lying inside \Platform, and \platform is dropped as a case-only repeat of the first entry.

A smaller example: a list holding only \Data\ gives source Data\ and destination \Data\ today. After the change it gives source Data and destination \Data. A list holding only an empty string gives one Directory with empty attributes today, and after the change it gives none. That matches the existing summary's promise for an empty list, an Install element without Directory children.

I want the fix inside this class, because deciding what a recursive Directory entry covers is exactly this class's job. Asking every caller to pre-clean its list would spread the same logic across four call sites and still rely on each of them getting it right. So PackageDirNode first runs the input through a new normalising step. It then writes the elements from the result instead of from PackageDisplayDir. The existing copy-and-trim logic stays as it is and simply works on the cleaned list. The destination attribute and the loop bound switch to that list too, since indexing the raw list with positions from the cleaned one would pair the wrong entries.

Normalising a single entry is its own small helper. It trims surrounding white space and turns a null into an empty string, so a stray null in the list reads as blank rather than breaking the loop. It replaces forward slashes with backslashes and collapses runs of backslashes until none are doubled. It then drops one trailing backslash unless the whole entry is the root \. The root needs that exception: trimming it would leave an empty string, and the blank filter would then throw away the one entry that covers everything.

Coverage is a second helper. A folder lies inside a parent when it is longer, starts with the parent under an ordinal case-insensitive comparison, and has a backslash right after the parent's length. That last check matters: \PlatformX starts with \Platform but is a sibling, not a child, and must be kept. The root \ is special-cased as holding every other absolute entry. For the case-insensitive checks I use the StartsWith and Equals overloads that take a StringComparison, which the compact framework provides, and avoid anything newer such as IsNullOrWhiteSpace.

Filtering happens in a second pass over the cleaned, non-blank entries. Each entry is compared with every other. An exact case-insensitive match removes the later one and keeps the first, so the caller's order and first spelling win. An entry that lies inside any other listed entry is removed wherever it stands, even when the parent comes later in the list. The inside relation is strict and cannot loop, so there is no order dependence beyond first-occurrence for duplicates. A parent that is itself duplicated stays once, and all its children go. Each entry is compared with every other, so the work grows with the square of the list length, but these lists are a handful of display folders.

I deliberately do not treat a relative entry and an absolute one as the same folder. The existing comment says an entry without a leading backslash is used unchanged for both source and destination. Platform and \Platform therefore end up with different destinations, and I cannot safely assume where a relative destination lands on the device. They stay separate, and that comment remains true of the cleaned entries. Only separator spelling, surrounding spaces and the trailing backslash change for a relative entry.

What else changes is limited to text. The header comment of the class said PackageDirNode adds one Directory per display directory, which is no longer true, so it now says the list is tidied first. The summary on SavePackageXML gains a sentence about blank, duplicate and nested entries producing no element. The closing-brace comment of the loop is updated to name the list it now walks. SavePackageXML's signature, the Install attributes, the WindowsRegistry section and the save behaviour are all untouched. The SA call sites compile as before, and they see fewer or cleaner Directory elements only when their lists contained the cases above.

A test should pin down several cases. The four-entry example should produce exactly two elements, in that order. \PlatformX should survive next to \Platform. A parent listed after its child should still remove the child. A list with only blanks or nulls should give an Install element with no Directory children. The root \ should stay with an empty source and knock out every other absolute entry. And a list that is already clean should produce output identical to the present code.

@@ -2,8 +2,9 @@
  * Writes an installer package description as XML to a file. SavePackageXML builds an OpenInstaller
  * root holding an Install element and then a WindowsRegistry element. The package type decides how
  * much detail the Install element gets and whether the registry section is filled from the device
- * through CE.RegKey.DumpCNC. PackageDirNode adds one recursive Directory entry per display
- * directory.
+ * through CE.RegKey.DumpCNC. PackageDirNode first tidies the display directories (separators,
+ * blanks, repeats and folders already inside another listed folder) and then adds one recursive
+ * Directory entry per remaining directory, in the order given.
  */
 using System;
 using System.Xml;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// An empty PackageDisplayDir gives an Install element with no Directory children; the file
-        /// at strPackageXML is written in every case.
+        /// at strPackageXML is written in every case. Blank entries, case-insensitive repeats and
+        /// folders lying inside another listed folder give no Directory child of their own.
         /// </summary>
         public static void SavePackageXML(EPackageType pkgType, List<string> PackageDisplayDir, string strPackageXML)
         {
@@ -126,16 +128,54 @@
 
         }//private static void PackageInstallNode( string strName , bool bDetail ,XmlElement Install_Node )
 
+        private static string NormalizeDirPath(string strRawDir)
+        {
+            string strDir = (null == strRawDir) ? string.Empty : strRawDir.Trim();
+
+            // Forward slashes become backslashes, as the device paths use.
+            strDir = strDir.Replace('/', '\\');
+
+            // Doubled separators collapse to one, so \\Platform\\Data gives \Platform\Data.
+            while (strDir.IndexOf(@"\\") >= 0)
+                strDir = strDir.Replace(@"\\", @"\");
+
+            // A trailing separator is dropped, except for the root \ itself.
+            if (strDir.Length > 1 && strDir.EndsWith(@"\"))
+                strDir = strDir.Substring(0, strDir.Length - 1);
+
+            return strDir;
+
+        }//private static string NormalizeDirPath(string strRawDir)
+
+        private static bool IsInsideDir(string strDir, string strParent)
+        {
+            // The root \ holds every other absolute folder.
+            if (@"\" == strParent)
+                return strDir.Length > 1 && strDir.StartsWith(@"\");
+
+            // \PlatformX starts with \Platform but is not inside it, so the next character
+            // after the parent must be a separator.
+            return strDir.Length > strParent.Length
+                && strDir.StartsWith(strParent, StringComparison.OrdinalIgnoreCase)
+                && '\\' == strDir[strParent.Length];
+
+        }//private static bool IsInsideDir(string strDir, string strParent)
+
         private static void PackageDirNode(List<string> PackageDisplayDir, XmlElement Install_Node,XmlDocument TargetXML)
         {
+            // Every entry is copied recursively, so folders lying inside another listed folder
+            // and repeated folders would be packed twice; they are dropped here together with
+            // blank entries, and separators are unified.
+            List<string> DisplayDir = NormalizePackageDir(PackageDisplayDir);
+
             // A copy, so the trimming below changes the source only and the destination keeps its
             // leading backslash.
-            List<string> PackageDir = new List<string>(PackageDisplayDir);
+            List<string> PackageDir = new List<string>(DisplayDir);
 
             // Example: \Platform\Data gives source Platform\Data and destination \Platform\Data.
             // An entry without a leading backslash is used unchanged for both, and every entry is
             // marked recursive.
-            for (int DirIndex = 0; DirIndex < PackageDisplayDir.Count; DirIndex++)
+            for (int DirIndex = 0; DirIndex < DisplayDir.Count; DirIndex++)
             {
                 //如果目標路徑為絕對路徑(  "\\"  ) 切割掉
                 //  目標路徑相對於 Installtool.exe
@@ -145,13 +185,64 @@
 
                 XmlElement Directory_Node = TargetXML.CreateElement("Directory");
                 Directory_Node.SetAttribute("source", PackageDir[DirIndex]);
-                Directory_Node.SetAttribute("destination", PackageDisplayDir[DirIndex]);
+                Directory_Node.SetAttribute("destination", DisplayDir[DirIndex]);
                 Directory_Node.SetAttribute("recursive", "True");
 
                 Install_Node.AppendChild(Directory_Node);
 
-            }//for (int DirIndex = 0; DirIndex < PackageDisplayDir.Count; DirIndex++)
+            }//for (int DirIndex = 0; DirIndex < DisplayDir.Count; DirIndex++)
 
         }//private static void PackageDirNode(List<string> PackageDisplayDir, XmlElement Install_Node,XmlDocument TargetXML)
+
+        private static List<string> NormalizePackageDir(List<string> PackageDisplayDir)
+        {
+            List<string> CleanDir = new List<string>();
+
+            foreach (string strRawDir in PackageDisplayDir)
+            {
+                string strDir = NormalizeDirPath(strRawDir);
+
+                // Blank entries would give a Directory with an empty source and destination.
+                if (0 == strDir.Length)
+                    continue;
+
+                CleanDir.Add(strDir);
+            }
+
+            List<string> ResultDir = new List<string>();
+
+            for (int DirIndex = 0; DirIndex < CleanDir.Count; DirIndex++)
+            {
+                bool bCovered = false;
+
+                for (int OtherIndex = 0; OtherIndex < CleanDir.Count; OtherIndex++)
+                {
+                    if (OtherIndex == DirIndex)
+                        continue;
+
+                    // A repeat is kept only at its first position; a folder inside another
+                    // listed folder is dropped wherever it stands.
+                    if (string.Equals(CleanDir[DirIndex], CleanDir[OtherIndex], StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (OtherIndex < DirIndex)
+                        {
+                            bCovered = true;
+                            break;
+                        }
+                    }
+                    else if (IsInsideDir(CleanDir[DirIndex], CleanDir[OtherIndex]))
+                    {
+                        bCovered = true;
+                        break;
+                    }
+                }
+
+                if (!bCovered)
+                    ResultDir.Add(CleanDir[DirIndex]);
+            }
+
+            return ResultDir;
+
+        }//private static List<string> NormalizePackageDir(List<string> PackageDisplayDir)
     }
 }
